Each reply the GUI sends back to the phone client either does or does not echo the Gid and CommandId of the command it ends. Today the only record of which message types do is a long comment, so any code that needs to know must compare against around twenty constants on every reply. Provide a constant-time way to ask whether a message type is a command reply, without changing what gets serialized.

The class defines 29 message type constants, numbered 1 to 29, plus three result codes. The comments on the gid and commandId fields list which types carry those values. The two lists name the same set: 1 through 17 (BEGINGUIENDED up to ENDMEETINGENDED), plus EXITMEETINGENDED (spelled EXIMEETINGENDED in one comment), EXITMEETINGREQUESTED, SAVEDATAENDED and GETUSERLIST. Nothing in the class turns that knowledge into code. Callers build replies through NewAnswer and Answer for almost every type, and SendCallbackData runs once per reply. Anything that has to decide whether a reply pairs with a pending command must either hard-code a long chain of comparisons or a switch, and keep it in sync with a comment by hand.

Because the types are small, dense integers starting at 1, the cheapest lookup is a bool array indexed by MessageType, sized MESSAGE_TYPE_GETUSERLIST + 1. It is built once in a static initializer. Types 1 to 17 are filled with a loop bounded by the existing constants, and the four scattered types are set by name, so the table follows the constants rather than bare numbers. The public static method checks the bounds and then does a single array read. I prefer this to a HashSet<int>, which boxes nothing here but still hashes and costs more than an indexed read, and to a switch, which would repeat the list in yet another place.

I deliberately add no instance property. The class derives from SerializableData and its fields are serialized whatever MessageType is. A new public read-only property could appear in some serializer's output, and the reply format is a protocol the phone client depends on. A static field and a static method are never part of an instance's serialized state, so the format stays exactly as it is. The doc comment on commandId keeps its misspelled constant name, as its own note says. The new table uses the real MESSAGE_TYPE_EXITMEETINGENDED, so it needs no mending there.

Edge cases are values outside the table. Zero, negative numbers and anything above 29 must give false instead of throwing IndexOutOfRangeException, so the method compares against zero and the array length before indexing. Adding a message type later means extending the table. The array size follows MESSAGE_TYPE_GETUSERLIST only while that stays the highest constant, and a test should pin that down.

For example, IsCommandReply(23), which is EXITMEETINGENDED, returns true from one array read. IsCommandReply(18), which is ENDMEETINGBEGUN, returns false, as do 20 (USERLOGINED) and 27 (ABNORMALMEETINGSTATUS). IsCommandReply(30) and IsCommandReply(-1) return false without an exception. Today there is no call to make at all, only the comment. A test should go through every constant from 1 to 29 and check the result against the set listed in the field comments.

@@ -45,6 +45,24 @@
         public const int RESULT_NG = 1;
         public const int RESULT_IGNORE = 2;
 
+        // Message types whose reply carries the Gid and echoes the CommandId of the matching command.
+        // Indexed by MessageType so the check costs one array read per reply.
+        private static readonly bool[] commandReplyTypes = BuildCommandReplyTypes();
+
+        private static bool[] BuildCommandReplyTypes()
+        {
+            bool[] table = new bool[MESSAGE_TYPE_GETUSERLIST + 1];
+            for (int type = MESSAGE_TYPE_BEGINGUIENDED; type <= MESSAGE_TYPE_ENDMEETINGENDED; type++)
+            {
+                table[type] = true;
+            }
+            table[MESSAGE_TYPE_EXITMEETINGENDED] = true;
+            table[MESSAGE_TYPE_EXITMEETINGREQUESTED] = true;
+            table[MESSAGE_TYPE_SAVEDATAENDED] = true;
+            table[MESSAGE_TYPE_GETUSERLIST] = true;
+            return table;
+        }
+
         /// <summary>
         /// The comments beside each field list the MessageType values that use it; the other fields
         /// keep their defaults but are still serialized.
@@ -162,6 +180,15 @@
             set { commandId = value; }
         }
 
+        /// <summary>
+        /// True when a reply of the given MessageType carries Gid and echoes CommandId.
+        /// Unknown values give false.
+        /// </summary>
+        public static bool IsCommandReply(int messageType)
+        {
+            return messageType >= 0 && messageType < commandReplyTypes.Length && commandReplyTypes[messageType];
+        }
+
         public uint ToolComponentType
         {
             get { return toolComponentType; }
